Tapping one of the page icons under a banner carousel does nothing by default, although the icons look like the obvious way to reach a page. Anyone who wants a banner three pages away has to press an arrow or drag three times.

A tap on a page icon should slide the carousel to that page, taking the shorter way round, in the same time as an arrow slide. Taps on the current page's icon, or while the banner is still moving, should do nothing. Arrow buttons, and carousels that handle icon taps themselves, must behave as they do now.

The hook for a press on a page icon, _touchPageIcon, receives the index of the icon and has an empty body. The icons already follow the current page through their "on" and "off" labels, so they look like controls, but unless a subclass supplies its own handling a tap on one has no effect. The only ways to move are the ones named at the top of the class: drag, flick and the two arrows.

The missing piece is small because the slide machinery is nearly there. _startScroll resets the counter and the offset, and _scrollBanner then interpolates from 0 to _width over _SCROLL_FRAME frames, multiplies by _scrllDir and subtracts each frame's change from the scroller's m_scrollPos. The one thing that ties this to a single page is the fixed end value _width. If the end value becomes _width times a page count, the same slide can cover any number of pages.

I therefore add a _slidePages field that _startScroll fills from a parameter, and _scrollBanner multiplies by it. The parameter defaults to 1, so an arrow that calls _startScroll with no argument still gets a distance of _width * 1, which is the value used today. The method is private, so its signature matters to nobody outside the class.

The other route would be to set _itemPos directly and swap the icon labels. That jumps without any movement, and it repeats work that _itemControl already owns: wrapping the offset into one page width, stepping _itemPos and keeping the icons in line. Letting the offset travel the full distance keeps a single place that decides which page is current. Chaining several one-page slides would also work, but it needs a pending count that survives between slides, and input would come back for a moment between them.

I also consider giving a longer slide more frames, so that the pace matches the arrows. The documented meaning of _scrollFrame is that a value equal to _SCROLL_FRAME means no slide is running, and subclasses can read both names. Keeping the frame count fixed preserves that meaning and keeps the time during which input is blocked as short as it is for an arrow. The price is speed: a two-page slide moves twice as far in the same four-frame budget as a one-page slide.

Direction needs a rule, because the carousel wraps at both ends. I count the pages to the right as (pageIndex - _itemPos + n) % n and the pages to the left as n minus that, and take the smaller count. On a tie I go towards the side on which the tapped icon lies. This matters most with two items, where every move is a tie: from index 1 to index 0 both counts are 1, and the tie rule gives -1, a slide to the left, which matches where the first icon normally sits.

Take five items, a width of 640 and _itemPos 0. A tap on the icon with index 2 does nothing under the present lines. Under the new ones the counts are 2 and 3, so the step is +2, _scrllDir becomes 1 and the distance is 1280. By the end of the slide m_scrollPos has been lowered by 1280 in total, which _itemControl turns into two steps of _itemPos. An arrow press in the same setup still lowers it by 640.

With the same five items, a tap on the icon with index 4 gives counts of 4 and 1. The step is -1, _scrllDir becomes -1, and the offset rises by 640, exactly as one press of the left arrow would make it. Without the wrap rule this tap would run through four pages to reach a neighbour.

A tap must not start a slide on top of another movement. _startScroll zeroes _scrollPos and _scrollFrame, so restarting halfway would abandon the rest of the first slide and leave the banner between pages. I check _scrollFrame against _SCROLL_FRAME for a running slide, and m_scrollPos against 0 for a drag or snap that has not settled. Both checks are needed: right after _startScroll the offset may still be 0, and right after the last slide frame the counter is already full while the offset has yet to be folded into pages.

A tap on the current page's icon returns early, as does an index outside the item list, which also covers an empty carousel. With a single item the only valid index is the current one, so nothing moves there either. A slide longer than one page now crosses page boundaries while it is still running, where a single-page slide reaches the boundary only on its last frame. _itemControl probably copes, since it works from the offset alone, but that is the interaction I would check first on a device.

As for the subclasses, InformationBannerList overrides _touchPageIcon, so its own handling stays in charge. ExpeditionBanner and the PageView inside TutorialGuideWindow also derive from this class, and they pick up the new behaviour if their clips contain page icons and they do not override the hook. That is the intended result. If one of them should stay inert, an empty override is enough, so I see no need for a separate switch. Several comments speak of button slides only, or of one step of _itemPos per slide, and those have to be brought up to date as well.

A test should pin the signed step for a few cases: five items from 0 to 2 gives +2, from 0 to 4 gives -1, two items from 1 to 0 gives -1, and four items from 0 to 2 gives +2. It should then drive control() until the slide ends and for one more frame, and confirm that _itemPos equals the tapped index with the offset back at 0. Two more cases are worth having: a tap during a running slide leaves _scrllDir and _slidePages alone, and an arrow press after a two-page slide moves exactly one page.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged banner carousel that shows one item at a time inside a masked area and moves
- * between items by drag, flick or the two arrow buttons. A CalcPageTouchScroll turns pointer input
- * from InputManager into a horizontal scroll offset. control(), called each frame, advances that
- * calculator and any slide started by a button. _itemControl then wraps the offset into one page
+ * between items by drag, flick, the two arrow buttons or a tap on a page icon. A
+ * CalcPageTouchScroll turns pointer input from InputManager into a horizontal scroll offset.
+ * control(), called each frame, advances that calculator and any slide started by a button or a
+ * page icon. _itemControl then wraps the offset into one page
  * width, steps _itemPos and places the current item and its neighbours. Page icons named
  * BannerPageMc1, BannerPageMc2 and so on follow _itemPos through their "on" and "off" labels, and
  * release() ends use of the instance.
@@ -32,7 +33,8 @@
 
 	protected bool _bEnable;
 	/// <summary>
-	/// Cleared while a button slide runs. enable() combines it with _bEnable, so mouse input and
+	/// Cleared while a slide started by an arrow button or a page icon runs. enable() combines it
+	/// with _bEnable, so mouse input and
 	/// buttons stay off until the slide ends, even if enable(true) is called meanwhile.
 	/// </summary>
 	protected bool _bInnerEnable;
@@ -58,10 +60,15 @@
 	// ★右か左に移動する演算をするので、右移動も左移動も_scrollPosはプラスでやる.
 	protected int _scrllDir;	// スクロール方向、_scrollPosにかける値、-1=左1,1=右.
 	/// <summary>
-	/// Frames done so far by a button slide. A value equal to _SCROLL_FRAME means no slide is
-	/// running, which is why _initialize starts it there.
+	/// Frames done so far by a button or page icon slide. A value equal to _SCROLL_FRAME means no
+	/// slide is running, which is why _initialize starts it there.
 	/// </summary>
 	protected int _scrollFrame;
+	/// <summary>
+	/// Number of pages the current slide covers, always positive; _scrllDir holds the direction.
+	/// _startScroll sets it for every slide.
+	/// </summary>
+	protected int _slidePages;
 	protected float _width;		// float.
 	protected float _scrollPos;							// ★スクロールした量.
 	protected ButtonManager _buttonManager;
@@ -294,8 +301,10 @@
 	//--------------------------------
 	/** スクロールバー動作開始.
 	 */
-	private void _startScroll()
-	{
+	private void _startScroll( int pageCount = 1 )
+	{
+		// The arrow buttons move one page; a page icon may ask for more.
+		_slidePages = pageCount;
 		// Resets the slide counter, so _scrollBanner runs the slide over the next _SCROLL_FRAME
 		// frames starting from offset 0.
 		_scrollPos = 0;
@@ -315,13 +324,15 @@
 	{
 		if ( _scrollFrame < _SCROLL_FRAME ){
 			_scrollFrame ++;
-			// Interpolated offset for this frame between 0 and _width. Only the change since the
-			// previous frame is applied, so over one slide the changes add up to the last frame's
-			// value times _scrllDir.
-			float scrPos = Interpolate.GetF( 0, _SCROLL_FRAME, 0, _width, 0, _scrollFrame );
+			// Interpolated offset for this frame between 0 and the whole slide distance. Only the
+			// change since the previous frame is applied, so over one slide the changes add up to
+			// the last frame's value times _scrllDir. The frame count does not depend on the
+			// distance, so a slide over several pages is faster, not longer.
+			float scrPos = Interpolate.GetF( 0, _SCROLL_FRAME, 0, _width * _slidePages, 0, _scrollFrame );
 			scrPos *= _scrllDir;
-			// Subtracting means the right button (direction 1) drives m_scrollPos negative, which
-			// _itemControl turns into _itemPos + 1; the left button does the opposite.
+			// Subtracting means a slide to the right (direction 1) drives m_scrollPos negative,
+			// which _itemControl turns into _itemPos + 1 for each page width; a slide to the left
+			// does the opposite.
 			_calcTouchScroll.m_scrollPos -= ( scrPos - _scrollPos );
 			_scrollPos = scrPos;
 
@@ -506,6 +517,45 @@
 	 */
 	protected virtual void _touchPageIcon( int pageIndex )
 	{
+		// Default action. A subclass that wants something else overrides this method.
+		_slideToPage( pageIndex );
+	}
+
+	//--------------------------------
+	/** 指定ページへスライドする.
+	 */
+	protected void _slideToPage( int pageIndex )
+	{
+		// Nothing to do for the page already shown or for an index without an item.
+		if ( pageIndex < 0 || pageIndex >= _aItem.Count || pageIndex == _itemPos ){
+			return;
+		}
+		// スクロール中は、受け付けない.
+		// The counter covers a slide that has just started, the offset covers a drag or snap that
+		// has not settled yet.
+		if ( _scrollFrame < _SCROLL_FRAME || _calcTouchScroll.m_scrollPos != 0 ){
+			return;
+		}
+
+		int step = _calcSlideStep( pageIndex );
+		_scrllDir = ( step > 0 ) ? 1 : -1;
+		_startScroll( Mathf.Abs( step ) );
+	}
+
+	//--------------------------------
+	/** 指定ページまでの最短の移動量、プラス=右、マイナス=左.
+	 */
+	private int _calcSlideStep( int pageIndex )
+	{
+		// Example with five items at _itemPos 0: index 2 gives +2, index 4 gives -1.
+		int n = _aItem.Count;
+		int right = ( pageIndex - _itemPos + n ) % n;
+		int left = n - right;
+		if ( right == left ){
+			// Both ways are equally long, so move towards the side the icon is on.
+			return ( pageIndex > _itemPos ) ? right : -left;
+		}
+		return ( right < left ) ? right : -left;
 	}
 
 	//--------------------------------
